When an alliance creator chooses to leave and the member list fails to load, the game carries on with whatever list it has. An empty list makes the creator look like the last member, so the leave is sent with no successor chosen. Separately, the local membership is cleared as soon as the leave is sent and stays cleared even if the server refuses it, so the player appears to have no alliance. A failed load should stop the departure and show the existing failure message. A refused leave should give the player their local membership back.

Two failures in this flow are treated as if they were successes. One comes before anything is sent, when the creator's member list has to be loaded. The other comes after sending, when the server answers with something other than OK. In both cases the client acts as though the departure were in order, and the player bears the result.

The load is the more serious of the two. The present code passes two callbacks to `members.Load`, one for success and one for failure, and both do exactly the same thing: they set `loaded` to true. The waiting loop ends either way, the transition is released, and `AllMembers` is filtered to drop the player's own entry. After that point nothing records which callback ran, so a failed load and a good one look the same.

This matters because the count of the filtered list decides the whole path. With others in the list, the creator goes on towards picking a successor. With nobody else, the `else` branch queues the command at once. That branch is right for a creator who really is alone, but a list that never arrived is probably empty too, and then it gives the same answer.

Take a creator in an alliance of three whose load fails and leaves `AllMembers` empty. Under the present lines `loaded` becomes true, `otherMembers.Count` is 0, and the command is queued with no successor picked. The other two members lose their leader without the creator ever being asked to name one. What the server does with such a request still has to be checked, but the client should not send it by accident. Under the new lines `membersLoaded` stays false, the failure dialog appears, the sequence ends, and nothing is queued.

Now take the same alliance with a load that succeeds. `membersLoaded` becomes true, the filter leaves two members, and the sequence goes on into the branch for a non-empty list as it does today. A creator who is truly alone gets a count of 0 from a loaded list and is still queued directly. Only the failed load changes its outcome.

I considered testing whether `AllMembers` is empty after the wait instead. That cannot work, because it would block the lone creator if the list holds no entry for them, and it would accept a partial list left by a failed load. Reading `members.Loaded` again is closer, but it depends on that property being set before the callback runs, which I would have to confirm. The callbacks already say which outcome happened, so I record it there.

An iterator cannot hand back a result through an `out` parameter, so the load becomes its own coroutine, `LoadMembers`, and leaves its answer in a field on the command. The command already carries state between its steps in fields such as `successorKing` and `allianceId`, so this fits. It also takes one level of waiting out of a sequence that is already deeply nested, leaving one call and one check. I start it through `Session.Instance.StartCoroutine`, the same way the sequence itself is started, so both run on the same object. The wait may take a frame more than the inline loop, which does not matter behind a transition.

For the message I reuse the text the sequence already shows when the select dialog cannot be brought up: "You can not vacate your role at this time". It is accurate for a creator whose list could not be loaded, and it needs no new translation key. Since two places now show it, it moves into `ShowDepartureFailure`. The transition is released before `LoadMembers` ends, so the dialog does not appear underneath the loading screen.

The cost is that a lone creator whose list fails to load can no longer leave on that attempt and has to try again. I accept that. The client cannot tell that case from the harmful one, and trying again is cheap while an abandoned alliance is not.

The second failure sits in `Execute`, which sets `AllianceMembership` to null when the request is built. `HandleResponse` shows the leave dialog and tracks the event only when the status is OK, and does nothing of its own otherwise. So if a member is refused, the local profile has no membership while the server probably still counts them as one. Unless the base handling happens to correct it, they look allianceless until something else refreshes the profile.

The obvious alternative is to clear the membership only once an OK arrives. I decide against it because other code waits on the departure sequence, and that sequence finishes when the command is queued, not when the answer comes. Anything that looks at the membership soon after may rely on the early clearing, so I keep that timing and undo it on refusal. `Execute` captures the profile and its membership in a small delegate, `restoreMembership`, which the non-OK branch calls.

The restore has to be careful about newer information. `base.HandleResponse` runs first and may already have set a membership from the response, so the delegate writes only if the membership is still null. It holds the profile object that was cleared, so if the session has since swapped in a new one, that one is left alone. The delegate is stored only when there was a membership to keep; if `Execute` ever runs twice on the same command, the second run finds null and does not overwrite what the first one saved.

Some limits remain. `Execute` still clears the alliance chats at send time, and I do not try to bring those back, since I have no copy of them. If the server refuses because the player had already been removed from the alliance, the restored membership will be out of date until the next profile update, but wiping a valid membership on every refusal is the worse default. I add no message for a refused leave, because the base handling may already report errors and two dialogs would be worse than one; that is worth checking.

Tests should pin the load outcomes first: a failed load queues nothing, shows the failure dialog and leaves the membership in place, while a successful load with only the creator in it queues the command. For the response, a membership M is null after `Execute`, is M again after a non-OK status, and stays null after OK. One more case should have the base handling set a different membership N before a non-OK status finishes, and expect N to survive.

@@ -1,12 +1,13 @@
 /*
  * Leaves the player's alliance through a coroutine started on the session. A player with no
  * membership stops at once, and one whose role is not the creator role is queued directly. A
- * creator loads the member list if needed, behind a quick-load transition. If other members
- * remain, a warning dialog is shown, followed by a member-select dialog whose pick sets
- * successorKing and queues the command; with no other members the command is queued directly.
- * Execute clears alliance chats, keeps the alliance id, name and flag on the command, sends the
- * successor and clears the local membership. On an OK status, HandleResponse uses the kept values
- * for the leave dialog and analytics.
+ * creator loads the member list if needed, behind a quick-load transition. If the load fails, the
+ * failure dialog is shown and nothing is queued. If other members remain, a warning dialog is
+ * shown, followed by a member-select dialog whose pick sets successorKing and queues the command;
+ * with no other members the command is queued directly. Execute clears alliance chats, keeps the
+ * alliance id, name and flag on the command, sends the successor and clears the local membership,
+ * keeping the means to put it back. On an OK status, HandleResponse uses the kept values for the
+ * leave dialog and analytics; on any other status it restores the local membership.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +24,12 @@
 
 	private com.torvinex.wolf.config.AllianceFlag allianceFlag;
 
+	// Set by LoadMembers: true only if the success callback ran.
+	private bool membersLoaded;
+
+	// Set by Execute when it clears a membership; puts that membership back on the profile.
+	private System.Action restoreMembership;
+
 	public static UnityEngine.Coroutine StartDepartureSequence()
 	{
 		LeaveAllianceCommand command = new LeaveAllianceCommand();
@@ -43,25 +50,17 @@
 			AllianceMembers members = profile.AllianceMembership.Members;
 			if (!members.Loaded)
 			{
-				Transition.Lock transition = Transition.Show(TransitionType.QuickLoad);
-				bool loaded = false;
-				// Both the success and the failure callbacks set loaded, so the wait below ends
-				// either way, and AllMembers is then used as it stands.
-				members.Load(delegate
-				{
-					loaded = true;
-				}, delegate
-				{
-					loaded = true;
-				});
-				while (!loaded)
-				{
-					yield return null;
-				}
-				transition.Release();
-			}
-			// The player's own entry is filtered out, so the count covers only possible
-			// successors.
+				yield return Session.Instance.StartCoroutine(LoadMembers(members));
+				// Without the list there is no telling whether a successor is needed, so the
+				// departure stops here instead of taking the creator for the last member.
+				if (!membersLoaded)
+				{
+					ShowDepartureFailure();
+					yield break;
+				}
+			}
+			// The list is loaded at this point and the player's own entry is filtered out, so the
+			// count covers only possible successors, and zero means there are none.
 			List<AllianceMember> otherMembers = members.AllMembers.FindAll((AllianceMember m) => m.Clide != profile.Clide);
 			if (otherMembers.Count > 0)
 			{
@@ -108,11 +107,12 @@
 				}
 				if (!hadPrefab)
 				{
-					BasicDialog.Show(Lang.Tran("alliance-kingleave-fail", "You can not vacate your role at this time"));
+					ShowDepartureFailure();
 				}
 			}
 			else
 			{
+				// The creator really is the last member, so there is no successor to send.
 				Session.Instance.Network.Enqueue(this);
 			}
 		}
@@ -120,6 +120,35 @@
 		{
 			Session.Instance.Network.Enqueue(this);
 		}
+	}
+
+	// Loads the member list behind a quick-load transition and leaves the outcome in
+	// membersLoaded.
+	private IEnumerator LoadMembers(AllianceMembers members)
+	{
+		Transition.Lock transition = Transition.Show(TransitionType.QuickLoad);
+		bool finished = false;
+		membersLoaded = false;
+		// Both callbacks set finished, so the wait below ends either way; only the success
+		// callback sets membersLoaded.
+		members.Load(delegate
+		{
+			membersLoaded = true;
+			finished = true;
+		}, delegate
+		{
+			finished = true;
+		});
+		while (!finished)
+		{
+			yield return null;
+		}
+		transition.Release();
+	}
+
+	private static void ShowDepartureFailure()
+	{
+		BasicDialog.Show(Lang.Tran("alliance-kingleave-fail", "You can not vacate your role at this time"));
 	}
 
 	protected override void Execute(com.torvinex.wolf.commands.WolfServiceReq req)
@@ -141,14 +170,27 @@
 		}
 		if (Session.Instance.Profile != null)
 		{
-			Session.Instance.Profile.AllianceMembership = null;
+			var profile = Session.Instance.Profile;
+			var membership = profile.AllianceMembership;
+			if (membership != null)
+			{
+				restoreMembership = delegate
+				{
+					// A membership that was set after the clearing is newer and stays.
+					if (profile.AllianceMembership == null)
+					{
+						profile.AllianceMembership = membership;
+					}
+				};
+			}
+			profile.AllianceMembership = null;
 		}
 	}
 
 	internal override void HandleResponse(com.torvinex.wolf.commands.WolfServiceResp resp)
 	{
-		// The base handling runs first, whatever the status; the dialog and tracking follow only
-		// on OK.
+		// The base handling runs first, whatever the status, so a membership it sets is kept. The
+		// dialog and tracking follow only on OK; any other status puts the cleared membership back.
 		base.HandleResponse(resp);
 		if (resp.status == com.torvinex.wolf.commands.RespStatus.OK)
 		{
@@ -162,5 +204,9 @@
 			dictionary.Add("alliance_name", allianceName);
 			Analytics.TrackEvent(eventName, dictionary);
 		}
+		else if (restoreMembership != null)
+		{
+			restoreMembership();
+		}
 	}
 }
